A command sent over the control pipe waits for its reply with no limit. If the service keeps the pipe open but never answers, for example because it is stuck inside a long connect or update, the call never completes. The UI then hangs, even though this client is meant to be tolerant and let callers fall back.

Callers should be able to set an optional reply timeout, either when opening the client or later. When it is set and no reply arrives in time, the command returns an error text instead of waiting forever. When it is not set, behaviour stays as it is today.

Today every command goes through `Send`. It assigns an id like "c1", registers a `TaskCompletionSource` under that id in `waiting`, writes the line and then awaits `reply.Task`. Only two things ever complete that task. The first is the read loop, which removes the waiter and calls `SetResult` when a line with a matching id arrives. The second is the closure path at the end of `ReadLoop`, which completes every outstanding waiter with "control-pipe closed". Nothing covers the case where the stream stays open and healthy but the matching reply never comes.

That case is realistic for this protocol. State events keep flowing over the same pipe, so the read loop is alive and the closure path never runs. A service that is slow or wedged on one command (a connect that blocks, an update that never reports back) leaves `StatusAsync`, `ConnectAsync(JsonObject)` or `UpdateAsync` pending forever. The class summary promises tolerance: "if the pipe is gone or times out, the caller gets null and falls back". But that timeout only covers the initial `NamedPipeClientStream.ConnectAsync`. Once connected, a caller has no way to bound a command except by wrapping every call itself. Even then the waiter stays in `waiting` for the client's whole lifetime.

What I want is an optional reply timeout owned by the client. I'll expose it as a settable `ReplyTimeout` property, and also accept it as an optional trailing parameter on `Over` and the static `ConnectAsync`. Then a caller can fix it when opening the pipe or adjust it later. Null, the default, keeps the present behaviour exactly. Every existing call site, such as `TunnelPipeClient.Over(app)` in the tests, still compiles and gets what it gets today, because the new parameters are optional and come last. The static `ConnectAsync` keeps `cancel` in second position, so positional calls with a token still work. The instance `ConnectAsync(JsonObject)` has a different first parameter type, so no overload becomes ambiguous.

I considered a per-call `CancellationToken` on each command method instead. That would put the burden back on every caller and multiply signatures across five methods. It also wouldn't answer what the result should be, since these methods report failure through their string result, not through exceptions. A timeout owned by the client fits the existing contract better. Null means the service accepted the command, and any other string is a complaint. A timed-out command returns the text "control-pipe timed out", which mirrors the existing "control-pipe closed". Callers that already treat a non-null result as "didn't work, fall back" need no change. I keep that text in one private constant.

The core of the change is in `Send`. I read the limit once, before writing, so that setting the property during a call cannot change the rule for a command already in flight. With no limit the method awaits `reply.Task` as before. With a limit it awaits `reply.Task.WaitAsync(limit)`, which throws `TimeoutException` when the time runs out. The clock starts after the write completes, so the limit bounds the wait for the reply, not the queue on `writeLock`. The write is awaited with `CancellationToken.None` today, and I leave that alone.

The delicate part is the race with the read loop. The reader takes `waiting`'s lock, removes the waiter, releases the lock and only then calls `SetResult`. So the timeout handler must not simply complete the task, or a reply arriving at the same instant could make the reader's `SetResult` throw. The rule I use is that whoever removes the waiter from the dictionary owns it. On timeout I take the lock and try `waiting.Remove(id)`. If the remove fails, the reader has already claimed the waiter and is about to set it. The real reply wins, and I await `reply.Task`, which completes almost at once. If the remove succeeds, the reader can never find this id again, so I call `TrySetResult` with the timeout text and then return whatever the task holds.

I use `TrySetResult` followed by awaiting the task for one more reason: the closure path. That path completes waiters with `TrySetResult` while leaving them in the dictionary. If the pipe closed just before the timeout fired, the waiter is still removable but already completed with "control-pipe closed". `TrySetResult` then does nothing, and the caller sees the closure message, which is the more accurate answer. When both results are possible, the first one set wins.

Removing the waiter on timeout also means that a late reply for that id finds nothing and falls into the existing "ignored" branch. No `SetResult` runs on a finished task, and no entry lingers in `waiting`. The comment there lists which ids get ignored, so I'll extend it to mention timed-out ones. Otherwise a reader may wonder what happens to a late answer.

Validation comes next. A zero or negative limit makes no sense for a reply wait. Zero would fail every command unless the reply were already present. `Task.WaitAsync` accepts `Timeout.InfiniteTimeSpan` and rejects values past its timer range. I'll accept null, `Timeout.InfiniteTimeSpan`, and positive spans whose milliseconds fit in an int. That matches the `(int)timeout.TotalMilliseconds` cast the connect path already relies on. Anything else gets an `ArgumentOutOfRangeException`. I put the check in a small static helper because the static `ConnectAsync` must validate before it creates the `NamedPipeClientStream`. If the check ran only in the constructor, a bad value would throw after connecting. The catch filter there does not cover `ArgumentOutOfRangeException`, so the pipe would leak. The constructor sets the property before starting the read loop, so a bad value passed to `Over` throws before any background task exists.

The property is a nullable struct, so assigning it is not atomic. I document that it is meant to be set before commands are sent, or between them, rather than raced against them. `Send` reads it once on the caller's thread. In practice the UI sets it once right after connecting.

Two examples make the difference concrete. Say `ReplyTimeout` is two seconds and the service never answers a `status` command that got id "c3". Today `StatusAsync()` never completes. With the new lines it returns "control-pipe timed out" after two seconds, "c3" is gone from `waiting`, and if the service's reply to "c3" arrives later the read loop drops it. Now say `ReplyTimeout` is null and the service answers "c3" with `{"id":"c3","ok":true}`. Both before and after, the read loop removes the waiter, sets null, and `StatusAsync()` returns null.

Disposal needs no change. `DisposeAsync` cancels `stop` before disposing the stream, so the read loop leaves through the cancellation path and never fires `Closed` or completes waiters. A command pending at disposal therefore hangs today. With a reply timeout set, it now ends with the timeout text instead. That is a side benefit, and it does not change what happens without a timeout.

Tests should pin down several cases. With a short timeout and a fake service that swallows one command, the call returns "control-pipe timed out" and a later reply to that id neither throws nor disturbs the next command. A reply that arrives within the limit still yields null or the service's error text. Closing the pipe before the limit yields "control-pipe closed", not the timeout text. A zero or negative timeout passed to `Over` throws `ArgumentOutOfRangeException`. Calls with no timeout, like the existing `ControlPipeTests`, behave exactly as before.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The UI's end of the control pipe: pipe commands for an unelevated caller. Tolerant on
-/// purpose — if the pipe is gone or times out, the caller gets null and falls back.
+/// purpose — if the pipe is gone or times out, the caller gets null and falls back; with a
+/// <see cref="ReplyTimeout"/> set, a command the service never answers ends with an error text
+/// instead of waiting forever.
 /// </summary>
 public sealed class TunnelPipeClient : IAsyncDisposable
 {
@@ -20,6 +22,10 @@
     private readonly CancellationTokenSource stop = new();
     private readonly Task reader;
     private int nextId;
+    private TimeSpan? replyTimeout;
+
+    /// <summary>The result a command gets when its reply does not arrive within the timeout.</summary>
+    private const string TimedOut = "control-pipe timed out";
 
     /// <summary>The service's state events.</summary>
     public event Action<TunnelState>? StateChanged;
@@ -28,27 +34,52 @@
 
     public TunnelState? LastState { get; private set; }
 
-    private TunnelPipeClient(Stream stream)
+    /// <summary>
+    /// How long a command waits for its reply before it gives up with "control-pipe timed out";
+    /// null (the default) waits until the reply comes or the pipe closes. Set it before sending
+    /// commands or between them; each command uses the value current when it is sent.
+    /// </summary>
+    public TimeSpan? ReplyTimeout
+    {
+        get => replyTimeout;
+        set
+        {
+            CheckReplyTimeout(value);
+            replyTimeout = value;
+        }
+    }
+
+    private static void CheckReplyTimeout(TimeSpan? value)
+    {
+        if (value is { } t && t != Timeout.InfiniteTimeSpan && (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(value), t, "The reply timeout must be positive and fit in int milliseconds.");
+    }
+
+    private TunnelPipeClient(Stream stream, TimeSpan? replyTimeout = null)
     {
         this.stream = stream;
+        ReplyTimeout = replyTimeout;
         // The read loop starts at once, so state events and replies are received even before the
         // caller subscribes.
         reader = Task.Run(ReadLoop);
     }
 
     /// <summary>Wrap an already-open stream (the tests use one socketpair end).</summary>
-    public static TunnelPipeClient Over(Stream stream) => new(stream);
+    public static TunnelPipeClient Over(Stream stream, TimeSpan? replyTimeout = null) => new(stream, replyTimeout);
 
     /// <summary>Open \\.\pipe\GarsatorTunnel; null when it isn't there or doesn't accept within
-    /// the timeout — the caller takes that as "no service".</summary>
-    public static async Task<TunnelPipeClient?> ConnectAsync(TimeSpan timeout, CancellationToken cancel = default)
-    {
+    /// the timeout — the caller takes that as "no service". <paramref name="replyTimeout"/> becomes
+    /// the client's <see cref="ReplyTimeout"/>.</summary>
+    public static async Task<TunnelPipeClient?> ConnectAsync(TimeSpan timeout, CancellationToken cancel = default, TimeSpan? replyTimeout = null)
+    {
+        // Checked before the pipe exists, so a bad value cannot leave an open pipe behind.
+        CheckReplyTimeout(replyTimeout);
         var pipe = new NamedPipeClientStream(".", PipeProtocol.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         try
         {
             // Milliseconds are cast to int; a timeout of 0 tries once without waiting.
             await pipe.ConnectAsync((int)timeout.TotalMilliseconds, cancel).ConfigureAwait(false);
-            return new TunnelPipeClient(pipe);
+            return new TunnelPipeClient(pipe, replyTimeout);
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException or OperationCanceledException)
         {
@@ -90,8 +121,27 @@
         // it.
         lock (waiting)
             waiting[id] = reply;
+        // The limit is read once, so changing it later does not affect a command already sent.
+        TimeSpan? limit = ReplyTimeout;
         await PipeProtocol.WriteAsync(stream, message, writeLock, CancellationToken.None).ConfigureAwait(false);
-        return await reply.Task.ConfigureAwait(false);
+        if (limit is not { } wait)
+            return await reply.Task.ConfigureAwait(false);
+        try
+        {
+            return await reply.Task.WaitAsync(wait).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Whoever removes the waiter owns it. If the read loop removed it first, its reply is
+            // about to be set and wins over the timeout; if the pipe closed first, the closure
+            // message is already set and TrySetResult leaves it.
+            bool abandoned;
+            lock (waiting)
+                abandoned = waiting.Remove(id);
+            if (abandoned)
+                reply.TrySetResult(TimedOut);
+            return await reply.Task.ConfigureAwait(false);
+        }
     }
 
     private async Task ReadLoop()
@@ -116,7 +166,8 @@
                         bool found;
                         lock (waiting)
                             found = id is not null && waiting.Remove(id, out waiter);
-                        // A line without an id, or with an unknown or already-answered one, is ignored.
+                        // A line without an id, or with an unknown, already-answered or timed-out
+                        // one, is ignored.
                         if (found && waiter is not null)
                             waiter.SetResult(message["ok"]?.GetValue<bool>() == true ? null : TunnelState.Str(message, "error"));
                         break;
